When something goes wrong in the chat statistics window, nobody can tell what. A failed load of the pars shows one fixed sentence whatever the reason, and a student line that cannot be drawn leaves only the word "Error" in the log. The user should see the reason for a failed load, and the log should identify the chat or student concerned, with the underlying error.

Both failure paths in this window catch the problem and then throw away the information about it. The failure callback of the pars request receives a string called mess, yet it always shows "Ошибка получения данных" and never uses mess. In drawPars, the catch has no exception variable and writes the literal "Error" through Debug.Log. The loop then carries on to num++, so a broken line passes almost unnoticed, and the log entry could belong to any student in any group.

For the request, I keep the existing sentence and append mess after a colon when it is not empty. If mess is "timeout", the window shows "Ошибка получения данных" today and will show "Ошибка получения данных: timeout". If mess is empty, the text stays exactly as it is, with no dangling colon. I also log the chat id with the reason, because the alert does not say which chat was being loaded. The title, button and window name passed to showInfo do not change. What mess contains is decided elsewhere; it is probably readable text, but that still has to be checked, since users will now see it.

For the student line, I keep the catch around a single user. Letting the exception escape would cost the rest of the list because of one bad record, which is worse than one faulty line. What has to change is the report: it should carry the line number, the group, the student code, the marks collected for that student and the exception itself. The marks belong there because the line is built from them, so an odd value is a natural suspect. Take line 3 of group A1, student u17, with marks 4 and 5. Today the log gets "Error"; afterwards it gets "WindowParsStats: line 3 of group A1 failed, student u17, marks [4, 5]: " followed by the exception text and its stack trace.

The handler must not fail while reporting. A student without a code is itself a possible cause, because a dictionary lookup with a null key throws, and the same lookup inside the catch would throw again and end the loop. So I look up the marks only when the code is not null, and otherwise print "without code"; the line number and group still help to find the record. A student with no collected marks gets empty brackets. The counter is still raised after the catch, so it holds the failed user's own number when the message is written, and later numbering is unaffected.

Both reports go out through Debug.LogError, so the line failure rises from an ordinary log entry to an error. That is deliberate, as it is one. I do not add a popup for line failures, since a redraw could raise several in a row. A test should pin down the alert text with and without a reason, and check that a student with a null code is logged while the students after them are still processed.

@@ -132,7 +132,15 @@
                     drawPars();
                 },
                 delegate (string mess) {
-                    WindowInfo.showInfo("Ошибка", "Ошибка получения данных", "Ok", "WindowInfoAlert");
+                    string errorText = "Ошибка получения данных";
+
+                    // The reason is added only when the request gives one.
+                    if (!BaseUtils.isStringEmpty(mess)) {
+                        errorText += ": " + mess;
+                    }
+
+                    Debug.LogError("WindowParsStats: pars of chat " + chatData.id + " not loaded: " + mess);
+                    WindowInfo.showInfo("Ошибка", errorText, "Ok", "WindowInfoAlert");
                 });
         } else {
             drawPars();
@@ -260,8 +268,20 @@
 
                         parLines.Add(code, parLine);
                     }
-                } catch {
-                    Debug.Log("Error");
+                } catch (System.Exception e) {
+                    // One broken line must not stop the rest of the list, so the failure is logged
+                    // with the student and marks it concerns, and the loop goes on.
+                    string failedCode = groupUser.Value.code;
+                    string failedBalls = "";
+
+                    // A missing code may be the very cause of the failure, and looking up a null
+                    // key would throw again from here.
+                    if (failedCode != null && stats.ContainsKey(failedCode)) {
+                        failedBalls = string.Join(", ", stats[failedCode].balls.ToArray());
+                    }
+
+                    Debug.LogError("WindowParsStats: line " + num + " of group " + gr + " failed, student "
+                        + (failedCode ?? "without code") + ", marks [" + failedBalls + "]: " + e);
                 }
 
                 num++;
